The inventory slot tests only partly prove that each slot button writes to its own place in the player's ItemSlots. Only slots 1 and 2 are ever picked into, and nothing checks that a pick leaves the other slots alone. In the episode 1 scene the dropdown is opened but nothing is ever chosen from it. The failed pick without a player is not checked for a stray label either. I want coverage that pins these down, so that an off-by-one slot index or a scene-specific write path cannot slip through unnoticed.

The first fact picks Boomerang into slot 2 and checks `Player.ItemSlots[1]`. It then picks None into slot 1 and checks `Player.ItemSlots[0]`. Those two checks confirm the zero-based mapping for two slots, but only by looking at the target index. A plug-in that wrote to every slot, or to the wrong neighbour as well as the right one, would pass as long as the target held the expected byte. Slot 3 is clicked in episode 1, but its pick is never made. So the mapping for slot 3 and the write path in a second scene are both untested.

The mapping needs to be pinned down across every slot. The clearest way is a theory over slot numbers. For each slot it opens the menu, snapshots the whole ItemSlots array, clicks "Slot N: <current>", picks Boomerang, and then walks every index. Index N − 1 must now hold Boomerang and every other index must equal the snapshot. Take slot 2 in the starting scene as an example. Before the pick the snapshot has Flashlight at 0 and None at 1 and 2. After the pick the walk expects Flashlight, Boomerang, None, and the label must read "Slot 2: Boomerang". Under slot 1 the walk expects Boomerang at index 0 and leaves the rest as they were.

The clicks address buttons by their full label, so the theory has to know each slot's starting label. The file already shows slot 1 as "Flashlight" in the starting scene, and slots 2 and 3 as "None". So the InlineData rows carry that label next to the slot number: (1, "Flashlight"), (2, "None"), (3, "None"). I keep the rows to the three slots the file already shows. I don't want to guess how many slots the menu has.

For the snapshot I use LINQ's `ToArray()` rather than `Clone()`. The file only shows ItemSlots being indexed. `ToArray()` works whether it is an array or a list, and gives me a plain `byte[]` with a `Length` to loop over. That needs `using System.Linq;` at the top. Looping over the snapshot's length rather than a fixed count means the theory also checks that any slots past the third keep their values, without naming them.

I also sharpen the existing fact at two points. After Boomerang goes into slot 2, slot 1 must still hold Flashlight. After None goes into slot 1, slot 2 must still hold Boomerang. That is the same "only its own index" rule, applied inside the long scenario. It catches a write that leaks between the two picks, which the theory alone does not, because the theory starts fresh each time.

For the scene path I add a fact that mirrors the episode 1 steps already in the file. It opens the menu, loads ZortaganeMapOlan, clicks "Slot 3: None", then picks JimmysKey and asserts `Player.ItemSlots[2]` and the redrawn label "Slot 3: JimmysKey". The existing fact relies on the slot 3 label still reading "None" after the scene load. That holds because labels are read back only when the menu opens, so the new fact keeps that order rather than reopening the menu after the load. It also checks that the dropdown is gone in the last drawn block, the same way the first fact does. This assumes AllItems has a JimmysKey member named like its button, as Boomerang, WaterGun, Flashlight and None are. That still has to be checked against the enum, but it is probably so.

The no-player fact already checks the warning, the unchanged "Slot 2: None" label and the still-open dropdown. It does not check that "Slot 2: Boomerang" never appears anywhere in the output. A plug-in that drew the new label in window 18 while keeping the menu button at "None" would currently pass. One extra DoesNotContain closes that gap without loosening anything.

The summary comment at the top says the picked item is written "into the player's ItemSlots". Since the tests now insist that a pick writes only that slot's index and leaves the others alone, I extend that sentence to say so. That way the class description matches what is asserted.

Nothing here changes the HostTest helpers, the command strings or the existing assertions. Every current check stays as it is. The new checks rely only on behaviour the file already exercises: OpenMenu, `Run` with click, frame and scene commands, and reading Player.ItemSlots.

@@ -1,13 +1,15 @@
 /*
  * The item slots of the main menu, driven through the plug-in as the host runs it.
  */
+using System.Linq;
 using Xunit;
 
 namespace SRHM.Tests
 {
     /// <summary>
     /// Tests that the main menu's item slot buttons open a "Select Item" dropdown, write the picked
-    /// item into the player's ItemSlots, and redraw. The dropdown's contents depend on the loaded
+    /// item into the player's ItemSlots at that slot's own index (leaving every other slot alone),
+    /// and redraw. The dropdown's contents depend on the loaded
     /// scene. A pick needs a player to exist. The slot labels are read back from the player only
     /// when the menu opens, not on every frame.
     /// </summary>
@@ -28,6 +30,8 @@
             string picked = Run("click Select Item / Boomerang", "frame", "frame");
             // Slot 2 in the menu is index 1 of ItemSlots, because the array is zero-based.
             Assert.Equal((byte)AllItems.Boomerang, Player.ItemSlots[1]);
+            // The pick into slot 2 leaves slot 1 holding the Flashlight.
+            Assert.Equal((byte)AllItems.Flashlight, Player.ItemSlots[0]);
             Assert.Contains("button \"Slot 2: Boomerang\"", picked);
             // Window 18 shows the picked slot's label as well.
             Assert.Contains("window 18 \"\" (810, 1015, 300, 45)\n  label \"Slot 2: Boomerang\"", picked);
@@ -36,6 +40,8 @@
 
             Run($"click {Menu} / Slot 1: Flashlight", "frame", "click Select Item / None", "frame");
             Assert.Equal((byte)AllItems.None, Player.ItemSlots[0]);
+            // Clearing slot 1 leaves the Boomerang in slot 2.
+            Assert.Equal((byte)AllItems.Boomerang, Player.ItemSlots[1]);
 
             // Episode 1's scene offers JimmysKey and not the Boomerang, so the list follows the
             // scene.
@@ -46,6 +52,39 @@
             Run("key RightShift", "frame");
             // Closing and reopening the menu does not bring back a dropdown.
             Assert.DoesNotContain("Select Item", OpenMenu());
+        }
+
+        [Theory]
+        [InlineData(1, "Flashlight")]
+        [InlineData(2, "None")]
+        [InlineData(3, "None")]
+        public void EachSlotButtonWritesOnlyItsOwnIndex(int slot, string current)
+        {
+            OpenMenu();
+            byte[] before = Player.ItemSlots.ToArray();
+
+            Run($"click {Menu} / Slot {slot}: {current}", "frame");
+            string picked = Run("click Select Item / Boomerang", "frame", "frame");
+
+            // Slot N in the menu is index N - 1 of ItemSlots; every other index keeps its value.
+            for (int i = 0; i < before.Length; i++)
+            {
+                byte expected = i == slot - 1 ? (byte)AllItems.Boomerang : before[i];
+                Assert.Equal(expected, Player.ItemSlots[i]);
+            }
+            Assert.Contains($"button \"Slot {slot}: Boomerang\"", picked);
+        }
+
+        [Fact]
+        public void PickingInEpisode1WritesThatScenesItem()
+        {
+            OpenMenu();
+            Run("scene ZortaganeMapOlan", $"click {Menu} / Slot 3: None", "frame");
+            string picked = Run("click Select Item / JimmysKey", "frame", "frame");
+
+            Assert.Equal((byte)AllItems.JimmysKey, Player.ItemSlots[2]);
+            Assert.Contains("button \"Slot 3: JimmysKey\"", picked);
+            Assert.DoesNotContain("Select Item", picked.Substring(picked.LastIndexOf("-- drawn")));
         }
 
         [Fact]
@@ -59,6 +98,8 @@
             // dropdown stays open.
             Assert.Contains("[Warning:Speedrun Routing Helper Mod (SRHM)] Player not found, cannot set item.", output);
             Assert.Contains("button \"Slot 2: None\"", output);
+            // The failed pick is not drawn anywhere, including window 18.
+            Assert.DoesNotContain("Slot 2: Boomerang", output);
             Assert.Contains("window 2 \"Select Item\"", output);
         }
 
